The data check opens the database it reports on, and that opening may migrate it, yet the report only describes the data as it stands afterwards. Nobody can tell from it whether the check itself altered the files, or what lay on disk when opening failed. For every run that goes on to open a database, the report should state the size and last write time of the database file and any SQLite side files holding unmerged data, both beforehand and afterwards, including after a reported error. Existing report lines, their order, the final result line and the exit codes stay as they are.

The check exists to tell someone without a window what data a run would open and in what state. To do that it calls SqliteStores.Open on the real path, with nothing noted about the files first. The header says the stores are opened to report station, entry count, schema and key states, so everything learned about the database is learned after the opening has had its effect. If opening migrates the data, as it probably does for an older schema, the report cannot show that the file on disk is no longer the one the reader started with.

The failure case is weaker still. When opening throws one of the handled exceptions, the report gains an error line and exit becomes 2, but it says nothing about the file. A database of zero bytes, a write-ahead log left behind by an interrupted run and a full-sized file that is damaged inside can all look alike apart from the exception's message. Size and write time are cheap facts that separate those cases, and they need no successful opening.

I want two readings: one just before SqliteStores.Open, and one after the try and catch are finished. The first has to come before the Open call rather than beside it, because the arguments to that call include PosDatabase.StationOf(path), which probably reads the database too. The second belongs just ahead of the result line. By then the using declaration has disposed the stores, so the reading describes what the check leaves behind rather than a moment when a connection is still at work.

Taking the second reading directly after Open would be shorter, but it would be skipped exactly when Open throws, and a failed opening is where I most want to know whether something was written. It would also catch SQLite with its log still live and list a file that may be gone a moment later. Reporting the schema version from before the opening would be a more direct sign of migration, but it would mean knowing here how the data layer stores that version, which is not this check's business.

Three names matter: the database itself, the same name with -wal, and the same name with -journal. The last two are SQLite's own companions and can hold changes that the main file does not yet contain. I leave out the -shm file because it is only an index over the log and carries no data of its own. Files that do not exist are simply not listed, and if none exists the line says none, which keeps the reading from throwing on a path that has gone missing.

Not throwing matters most for the second reading, since it runs outside the try. An exception there would leave no report at all, which is worse than today. FileInfo.Exists answers false instead of throwing when a file cannot be found or queried, and Length and LastWriteTimeUtc then come from the same cached reading, so a side file that SQLite deletes in between causes no failure. The path is also remembered only once the first reading has succeeded, so the later one never runs on a path that was rejected earlier.

Take a register.db of 40960 bytes, last written at 2024-05-01T09:30:00.0000000Z, whose opening grows it to 45056 bytes. At present the report goes from the data line to what the opened stores say, and neither figure appears. With the new lines it first gives "Files before the check: register.db 40960 bytes, written 2024-05-01T09:30:00.0000000Z", and just before the result it gives a matching line with 45056 bytes and the new time.

If the same file comes through untouched, the second line reads "Files after the check: same sizes and write times as before". I compare the formatted text, which is safe because the round-trip format keeps every digit of the timestamp, so two writes within one second still differ. The wording claims only sizes and times, not identical content, because that is all that is compared. Formatting uses the invariant culture, so the figures look the same on every computer.

The in-memory demonstration and data still waiting for its first run open nothing, so neither gets these lines. The exit value is not touched: a changed file is a fact for the reader, since a migration is a legitimate reason for it. App passes the return value straight to Shutdown, so the process exit code keeps its meaning. The result line also stays last, as the comment above it promises.

A test should run the check over a temporary database and pin that the before line precedes the state line and the after line sits directly above the result. A second should point it at a file that is not a database and expect both readings together with the error and exit 2, assuming the first-run test lets such a file through, which still has to be checked. A third should confirm that a demonstration run has neither line. The header comment needs to mention the readings too, because it describes what the report holds.

@@ -2,7 +2,9 @@
  * Writes a plain-text report of which data a run would open and in what state, for a run that
  * shows no window. DataSwitch.Selection picks the data from the command line; an in-memory run and
  * data that still needs its first run are only described, and otherwise the SQLite stores and the
- * register keyring are opened to report station, entry count, schema and key states. Each finding
+ * register keyring are opened to report station, entry count, schema and key states. Sizes and
+ * write times of the database files are read before that opening and again after the stores are
+ * closed, so the report shows whether the check itself changed them. Each finding
  * is added to one list, which is written to args[1] in one step after a final RESULT line. Run
  * returns 0, or 2 when an error line was added; exceptions of kinds outside the catch filter
  * escape and leave no file.
@@ -32,6 +34,9 @@
         // The version goes first so each report names the build that wrote it.
         var lines = new List<string> { "Program version: " + ProgramVersion.Current.Text };
         int exit = 0;
+        // Set just before a database is opened, with its files as they lay then; stays null on a
+        // run that opens none.
+        (string Path, string Files)? examined = null;
         try
         {
             // If reading the selection throws an ArgumentException, the catch below turns it into
@@ -53,6 +58,11 @@
                 else
                 {
                     string databasePath = path;
+                    // Read before anything opens the database: opening can migrate it, and when
+                    // opening fails this line still says what was there.
+                    string filesBefore = FilesOnDisk(databasePath);
+                    examined = (databasePath, filesBefore);
+                    lines.Add("Files before the check: " + filesBefore);
                     using SqliteStores stores = SqliteStores.Open(databasePath, PosDatabase.StationOf(path) ?? 1, 0, SampleData.Store, FakePlugins.Configuration());
                     // The station is read through a lambda, so the keyring sees the database's
                     // station each time it asks.
@@ -94,9 +104,42 @@
             lines.Add("Error: " + error.Message.ReplaceLineEndings(" "));
             exit = 2;
         }
+        // The stores are closed by now, whether the check went through or ended in an error line,
+        // so this is what the check leaves behind. A change is reported, not counted as an error:
+        // a migration is a proper reason for one.
+        if (examined is { } start)
+        {
+            string filesAfter = FilesOnDisk(start.Path);
+            lines.Add("Files after the check: " + (filesAfter == start.Files ? "same sizes and write times as before" : filesAfter));
+        }
         // The result line is always last, so a reader can judge the run from the final line alone.
         lines.Add(exit == 0 ? "RESULT: OK" : "RESULT: ERROR");
         File.WriteAllLines(file, lines);
         return exit;
     }
+
+    /// <summary>
+    /// The database file and the side files SQLite keeps next to it, each with its size and last
+    /// write time, or "none" when there is no such file.
+    /// </summary>
+    private static string FilesOnDisk(string databasePath)
+    {
+        // The write-ahead log and the rollback journal can hold changes the database file does
+        // not; the -shm file is only an index over the log, so it is left out.
+        string[] candidates = { databasePath, databasePath + "-wal", databasePath + "-journal" };
+        var found = new List<string>();
+        foreach (string candidate in candidates)
+        {
+            // Exists does not throw, and the size and time below come from the same reading, so
+            // a side file that goes away meanwhile cannot cost the report.
+            var info = new FileInfo(candidate);
+            if (info.Exists)
+            {
+                // The round-trip format keeps the whole time, so two texts are equal only when
+                // the times are.
+                found.Add(string.Create(CultureInfo.InvariantCulture, $"{info.Name} {info.Length} bytes, written {info.LastWriteTimeUtc:O}"));
+            }
+        }
+        return found.Count == 0 ? "none" : string.Join("; ", found);
+    }
 }
